Skipping a thought with Space or a left click behaves unreliably. A second press while the skip is still typing toward its stop cancels it halfway and drops back to timed typing. The header comment promises that only a press after the jump is done does that. The skip also stops at whichever pause point happens to be listed first, not the nearest one ahead, so a thought whose pause points are out of order jumps past a pause. The skip should always stop at the nearest pause point ahead, and should ignore presses until it has arrived.

The skip in this script works through a handshake on `timer`. The first press sets `skipping` to true and `timer` to 1. On the next frame the skip branch sees `timer>0`, looks for a stop and sets `timer` to 0. From then on it adds one chunk per frame while `i<paused`. A later press ends skipping whenever `timer==0&&skipping` holds. That condition becomes true on the frame after the first press and stays true for the whole jump, not just after it. So any press during the jump turns skipping off at once and timed typing resumes mid-way. The header comment says a second press goes back to timed typing "after that jump is done", and the code does not keep that promise.

The second weakness is in how the stop is chosen. The loop walks `pause` from the start and takes the first value with `i<pause[j]`, then breaks. That is the nearest pause point only if `pause` is sorted in ascending order. Nothing in the field or its doc comment asks for that, and the comment describes the values as "chunk counts at which typing waits". Those read as a set, and a designer can fill them in the inspector in any order.

Two examples show both problems. Take five chunks "a" to "e" and `pause` set to {4, 2}. A press when one chunk is showing ("a", `i` = 1) makes the present loop check 4 first, see 1<4 and stop there. The jump types "bcd" and goes straight past the hold at 2. With the nearest stop chosen, the target is 2, so the jump shows "b" and waits for a press. For the second example take `pause` = {2} and a press at `i` = 0. The target is 2. One frame later `i` is 1, and if the player taps again in that frame the current code clears `skipping`. The chunk at index 1 then arrives through timed typing instead of the jump. In the intended behaviour that tap does nothing, the next frame brings `i` to 2, and only a press from then on resumes timed typing.

I want to get rid of the `timer` handshake rather than patch it. `timer` serves two purposes. It is the countdown for timed typing, and in skip mode it doubles as a flag meaning "stop not yet chosen" (above 0) or "stop chosen" (0). That double use is the direct cause of the first bug. "Stop chosen" was made to stand in for "jump finished", and the two are far apart. The skip state I actually need is `skipping` plus the target in `paused`. The jump is running while `i<paused` and finished once `i>=paused`. Nothing else has to be tracked.

So the stop will be chosen at the moment of the press, in a small method that starts the jump. It sets `skipping`, keeps the one-chunk-before-the-end shortcut that sets `i` to `text.Length`, and stores the target in `paused`. Choosing at press time rather than on the following frame makes no visible difference. The press check runs at the end of `Update`, after any chunk of that frame has been added, so `i` is the same value the old code would have seen a frame later. The first jump chunk still appears on the next frame.

The press handling then becomes a single block with three cases. If not skipping, start the jump. If skipping and `i>=paused`, clear `skipping` and set `timer` to 0 so that timed typing shows the next chunk on the next frame, as it did before, because the old code always reached this point with `timer` at 0. If skipping and still short of the target, do nothing. An `else if` also removes the need for the old trick where `timer=1` kept the second block from firing in the same frame as the first.

An alternative that the code itself suggests is to keep the two press blocks and tighten the second condition to `timer==0&&skipping&&i>=paused`. That would fix the cancel bug. It would still leave `timer` meaning two things and `paused` being filled in a frame late, and the next person to touch the timings would trip over it again. Since `paused` already exists for exactly this purpose, making it the single source of truth is the smaller mental model.

For the stop lookup I take the minimum over `pause` of the values strictly greater than `i`, starting from `text.Length`. It lives in its own method after `Update` because it is a pure question about the data. Starting from `text.Length` gives "to the end when none is left" for free. It also means a value at or beyond the text length never becomes the target, where the old loop could have picked it. That case did no harm before, because the end check in `Update` fires as soon as `i` reaches `text.Length`. It is still the cleaner rule. Values equal to `i` are skipped, as before, so a press during the hold at a pause point moves on to the next one rather than standing still. Duplicate values make no difference to a minimum.

The shortcut at `text.Length-1` stays inside the start of the jump and still applies only when not already skipping. That is where the old code applied it. A jump that ends one chunk before the end therefore waits for a press, resumes timed typing, types the last chunk and finishes through the existing `i==text.Length` check. A jump whose target is the end finishes the thought the frame it arrives, also as before.

Within the skip branch only the target-finding block goes. What remains still types one chunk per frame while `i<paused` without clicks, and still runs the `clear` loop every frame. Timed typing and the 0.2 and 2.8 second waits are untouched. Callers only read `finished` and the public fields, and the thought tests drive timed typing with `starting`, `pause` and `clear` and read `i`, `placetext` and `Menu`. None of that changes, and `pause`, `clear` and `i` keep their names and types. `paused` stays private, and a short comment on it now says what it holds.

Comments have to follow. The header gains the rule about presses during a jump and that the nearest pause point ahead is used whatever the listing order. The `pause` doc comment says the values may come in any order. The old comment in the skip branch described the `timer` handshake and goes with it, replaced by a line saying the jump types toward the stop chosen at its start and then waits. The comment about one chunk before the end moves into the new method, now pointing at the check in `Update`.

A test should pin down both fixes. With `pause` = {4, 2} and five chunks, press after the first chunk, step several frames, and assert the text is "ab" and `i` is 2. With `pause` = {2}, press at `i` = 0, press again after one frame, and assert the jump still reaches 2 with no click played for index 1. A third case should press once the target is reached and check that the next frame adds exactly one chunk through timed typing.

@@ -1,8 +1,9 @@
 /*
  * Types out a thought one text chunk at a time once the hero enters its trigger, playing a click
  * for each chunk while the hero is held still and a menu is shown. Space or a left click jumps
- * ahead to the next pause point, or to the end when none is left. A second press, after that
- * jump is done, goes back to timed typing. When every chunk has been shown, it clears the text,
+ * ahead to the nearest pause point still ahead, whatever order the pause points are listed in,
+ * or to the end when none is left. Presses while that jump runs are ignored; a second press,
+ * after the jump is done, goes back to timed typing. When every chunk has been shown, it clears the text,
  * lets the hero move again and deactivates its own object.
  */
 using UnityEngine;
@@ -29,10 +30,13 @@
 		/// <summary>
 		/// Chunk counts at which typing waits 2.8 s instead of 0.2 s. For example, pause {3} holds
 		/// after the third chunk appears, unless that chunk was the last one.
+		/// The values may be listed in any order: a skip always stops at the smallest value above the
+		/// chunks shown so far.
 		/// </summary>
 		public int[] pause;
 		public int[] clear;
 		int j;
+		// Chunk count the running skip stops at; chosen when the skip starts.
 		int paused;
 		
 		public GameObject Menu;
@@ -57,6 +61,18 @@
 		}
 		void OnTriggerEnter2D ()
 		{starting=true;}
+		
+		// Starts a skip: the thought jumps to the nearest pause point ahead of the chunks shown
+		// so far, or to the end when none is left.
+		void StartJump ()
+		{
+			skipping=true;
+			// One chunk before the end, a press counts as finishing, so the check in Update
+			// ends the thought.
+			if(i==text.Length-1)
+			{i=text.Length;}
+			paused=NextPausePoint();
+		}
 		
 		
 		void Update ()
@@ -97,23 +113,8 @@
 				}
 				else
 				{
-					if(timer>0)
-					{
-						// In skip mode, finds the first pause index beyond the current chunk, or the
-						// end when none is left, and sets timer to 0, which the second press checks
-						// before timed typing resumes.
-						for(j=0;j<pause.Length;j++)
-						{
-							if(i<pause[j])
-							{
-								paused=pause[j];
-								timer=0;
-								break;
-							}
-						}
-						if(timer>0)
-						{paused=text.Length;timer=0;}
-					}
+					// The jump shows one chunk per frame until it reaches the stop chosen when it
+					// started; after that the text waits for the next press.
 					if(i<paused)
 					{
 						
@@ -124,20 +125,18 @@
 						{if(i==clear[j]){placetext.text=string.Empty;}}
 				}
 				if(Input.GetKeyDown(KeyCode.Space)||Input.GetMouseButtonDown(0))
-				{if(!skipping)
 				{
-					skipping=true;
-					timer=1;
-					// One chunk before the end, a press counts as finishing, so the check below
-					// ends the thought.
-					if(i==text.Length-1)
-					{i=text.Length;}
-				}}
-				if(Input.GetKeyDown(KeyCode.Space)||Input.GetMouseButtonDown(0))
-				{if(timer==0&&skipping)
-				{
-					skipping=false;
-				}}
+					if(!skipping)
+					{StartJump();}
+					else if(i>=paused)
+					{
+						// The jump is done, so this press goes back to timed typing, which shows
+						// the next chunk on the next frame.
+						skipping=false;
+						timer=0;
+					}
+					// A press while the jump is still running is ignored.
+				}
 				if (i==text.Length)
 				{
 					finished=true;
@@ -151,4 +150,17 @@
 			
 		}else{Menu.SetActive(false);placetext.enabled=false;}
 		}
+		
+		// The smallest pause value above the chunks shown so far, whatever order pause lists
+		// them in; the end of the text when no such value lies before it.
+		int NextPausePoint ()
+		{
+			int next=text.Length;
+			for(j=0;j<pause.Length;j++)
+			{
+				if(pause[j]>i&&pause[j]<next)
+				{next=pause[j];}
+			}
+			return next;
+		}
     }
